Several main program tests can pass for the wrong reason. The update check is only tried against local version 1.10.0, so it could ignore the local file, or let a larger later part outweigh a smaller earlier one, unnoticed. The no-server test sets up no local version, so its false may have nothing to do with the server. The record editor test never shows that pressing 保存 is what stores the edit, or that other records are left alone. We want these tests to fail when any of that breaks, keeping every check they make today.

The update check theory takes a server version and an expected answer, and writes a fixed 1.10.0 into LocalVersion.xml. All four rows share that local side. The name says the test compares local and server versions, but only one of the two ever moves.

That leaves room for wrong implementations. A check that never opened LocalVersion.xml and compared the server with a built-in 1.10.0 would satisfy every row. So would a check that answers true as soon as any server part exceeds the matching local part. Against 1.10.0, server 1.9.0 has no larger part, 1.10.0 has none, 1.10.1 has one at the end and 2.0.0 has one at the front, which gives exactly false, false, true, true.

The comment on the theory promises a part by part numeric comparison, so the rows should pin that down. I make the local version a parameter and keep the four existing pairs with 1.10.0 on the local side. The new pair 2.0.0 local against 1.99.99 server must be false, because the first part already decides. The "any larger part" check sees 99 against 0 and says true, so it now fails.

Three more pairs guard the numeric side: 1.9.0 against 1.10.0, 9.0.0 against 10.0.0 and 1.0.9 against 1.0.10, all true. As text, 10 sorts before 9, so a textual comparison in any one position gives false for the matching pair. Today only the second part ever reaches two digits, so the first and last parts could be compared as text without anyone knowing. The pair 1.9.0 against 1.10.0 also catches the built-in version, since that would see two equal versions.

The no-server test has a different weakness. It calls checkUpdate with a directory that does not exist and expects false, but it writes no LocalVersion.xml. The theory deletes that file when it finishes, so there is probably none at that moment. A check that gives up because the local version is missing returns the same false, and the test says nothing about the server being gone.

The cure is a control inside the same test. I create a server directory with version 1.10.0, set the local version to 1.9.0, and require true. Then I delete the directory and require false for the same address. Only the server has changed between the two calls, so the answer has to change because of it. It also catches a check that keeps answering from a server file it read earlier.

I keep the existing assertion on no_such_server_dir in front of that control, unchanged. It still covers the situation where nothing has been set up by the test, and the call must return false rather than throw. Replacing it would sharpen one case at the price of another.

Both tests now write the same pair of files, so the two XML strings belong in one helper, WriteVersions, and the path of LocalVersion.xml becomes a static field with its comment about how Program builds it. Copying the strings would be shorter by a few lines, but then the two tests could drift apart in what they hand to checkUpdate. The reflection lookup stays where it is in each test, as it is not part of this problem.

Cleanup needs care in the no-server test because the directory is deleted midway. If the first assertion fails, the directory is still there; if it passes, it is gone, and Directory.Delete on a missing directory throws. So the finally checks Directory.Exists first. The local version file is removed in every case, as the theory already does, and the two tests sit in one class, which xUnit runs one after another, so sharing the path is safe.

The record editor test inserts one row with BZ set to old, sets biz.BZ to edited, presses 保存, and reads edited back from the database. This proves that the text arrives, but not when. A property setter that wrote straight to the table would pass as well. It also says nothing about which rows the save reaches: an update lacking its condition on ID would overwrite the whole table and still return edited for the one row that is read.

I therefore read the row between setting biz.BZ and pressing the button, and expect old. I also check that the loaded object carries old before it is changed, next to the existing check of XZQDM. After the save the row must read edited, as now. With a setter that writes at once, the middle read gives edited and the test stops there, whereas the present test finishes green.

For the reach of the save I insert a second record with BZ set to other and read it after the first one is saved. An update without a condition turns it into edited, and the test fails. I give it XZQDM 110102 rather than 110101, so that a load of the wrong row shows in the XZQDM check, and because the save may refuse two records with the same NF and XZQDM; that second point is a guess, but a different value costs nothing. Distinct BZ texts also show that the read by ID really returns the row asked for.

The second insert goes inside the try block. If it failed outside, the first row would stay in the table, since finally would never run. The delete then names both IDs; for an ID that was never inserted it simply matches nothing. The insert now happens twice and the read three times, so each gets a small helper, InsertRecord and ReadBZ. InsertRecord keeps the assertion that the insert returns 1, and ReadBZ keeps the fresh Biz instance, so what is read is the database and not the form's object.

I considered a separate test that edits and closes the form without saving. It would say much the same as the read before the button press, at the price of a second form and another pair of rows, and closing an edited form may raise a question to the user, which would have to be checked first. The one ordered sequence of load, edit, read, save, read is enough. The test still needs ESDB, and nothing in the program itself has to change for any of this.

@@ -23,19 +23,27 @@
 {
     public class MainProgramTests
     {
+        // Program builds the path as BaseDirectory + "\LocalVersion.xml"; write exactly there.
+        private static readonly string strLocalPath = AppDomain.CurrentDomain.BaseDirectory + "\\LocalVersion.xml";
+
         /// <summary>
-        /// M01: Program's update check compares LocalVersion.xml (1.10.0) with the server's
-        /// AutoUpdateFile.xml part by part as numbers (so 1.9.0 is older than 1.10.0).
+        /// M01: Program's update check compares LocalVersion.xml with the server's
+        /// AutoUpdateFile.xml part by part as numbers (so 1.9.0 is older than 1.10.0); the first
+        /// part that differs decides.
         /// </summary>
         [Theory]
-        [InlineData("1.9.0", false)]
-        [InlineData("1.10.0", false)]
-        [InlineData("1.10.1", true)]
-        [InlineData("2.0.0", true)]
-        public void UpdateCheckComparesLocalAndServerVersions(string strServer, bool blnNewer)
+        [InlineData("1.10.0", "1.9.0", false)]
+        [InlineData("1.10.0", "1.10.0", false)]
+        [InlineData("1.10.0", "1.10.1", true)]
+        [InlineData("1.10.0", "2.0.0", true)]
+        // 10 follows 9 in every position, although it sorts before it as text.
+        [InlineData("1.9.0", "1.10.0", true)]
+        [InlineData("9.0.0", "10.0.0", true)]
+        [InlineData("1.0.9", "1.0.10", true)]
+        // Larger later parts don't outweigh a smaller first part.
+        [InlineData("2.0.0", "1.99.99", false)]
+        public void UpdateCheckComparesLocalAndServerVersions(string strLocal, string strServer, bool blnNewer)
         {
-            // Program builds the path as BaseDirectory + "\LocalVersion.xml"; write exactly there.
-            string strLocal = AppDomain.CurrentDomain.BaseDirectory + "\\LocalVersion.xml";
             // A fresh directory per case, so no case reads another's AutoUpdateFile.xml.
             string strUrl = Path.Combine(Path.GetTempPath(), "esupd_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(strUrl);
@@ -43,9 +51,7 @@
             {
                 // Against local 1.10.0, server 1.9.0 is older because its second part is 9 < 10,
                 // although "1.9" sorts after "1.1" as text; 1.10.0 is equal, so also false.
-                File.WriteAllText(strLocal, "<LocalVersion><Version>1.10.0</Version></LocalVersion>");
-                File.WriteAllText(Path.Combine(strUrl, "AutoUpdateFile.xml"),
-                    "<AutoUpdater><Version><LastVersion>" + strServer + "</LastVersion></Version></AutoUpdater>");
+                WriteVersions(strLocal, strUrl, strServer);
                 MethodInfo mi = typeof(MainForm).Assembly.GetType("com.mitezo.xt.EnvironmentStatistics.Program")
                     .GetMethod("checkUpdate", BindingFlags.NonPublic | BindingFlags.Static);
                 // Invoke returns the result boxed; an exception inside checkUpdate would surface
@@ -55,7 +61,7 @@
             finally
             {
                 // Removed so no other test reads this version file.
-                File.Delete(strLocal);
+                File.Delete(strLocalPath);
                 Directory.Delete(strUrl, true);
             }
         }
@@ -71,6 +77,33 @@
             // The directory doesn't exist, so no server file can be read; the call must return
             // false rather than throw.
             Assert.False((bool)mi.Invoke(null, new object[] { Path.Combine(Path.GetTempPath(), "no_such_server_dir") }));
+
+            string strUrl = Path.Combine(Path.GetTempPath(), "esupd_" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(strUrl);
+            try
+            {
+                // With the server there, the local version is readable and outdated, so the false
+                // below can only come from the server's absence.
+                WriteVersions("1.9.0", strUrl, "1.10.0");
+                Assert.True((bool)mi.Invoke(null, new object[] { strUrl }));
+                Directory.Delete(strUrl, true);
+                Assert.False((bool)mi.Invoke(null, new object[] { strUrl }));
+            }
+            finally
+            {
+                File.Delete(strLocalPath);
+                // Still there only if the test failed before deleting it.
+                if (Directory.Exists(strUrl))
+                    Directory.Delete(strUrl, true);
+            }
+        }
+
+        // Writes the two version files that checkUpdate compares.
+        private static void WriteVersions(string strLocal, string strUrl, string strServer)
+        {
+            File.WriteAllText(strLocalPath, "<LocalVersion><Version>" + strLocal + "</Version></LocalVersion>");
+            File.WriteAllText(Path.Combine(strUrl, "AutoUpdateFile.xml"),
+                "<AutoUpdater><Version><LastVersion>" + strServer + "</LastVersion></Version></AutoUpdater>");
         }
 
         /// <summary>
@@ -93,19 +126,21 @@
     
         /// <summary>
         /// M09: a record editor opened from the checks (Context = record ID) loads the record
-        /// through its Biz class and saves the edit through the same class (needs ESDB).
+        /// through its Biz class and saves the edit through the same class (needs ESDB). Nothing is
+        /// written before 保存 is pressed, and no other record is touched.
         /// </summary>
         [Fact]
         public void RecordEditorLoadsAndSavesThroughItsBizClass()
         {
-            // A unique ID, so this row can't clash with any other record.
+            // Unique IDs, so these rows can't clash with any other record.
             string strID = "T" + Guid.NewGuid().ToString("N").Substring(0, 20);
+            string strOtherID = "T" + Guid.NewGuid().ToString("N").Substring(0, 20);
             DBAccess db = new DBAccess();
-            SqlCommand cmd = new SqlCommand("INSERT INTO T_Bas_HJGL_STS (ID, NF, XZQDM, BZ) VALUES (@ID, '2016', '110101', 'old')");
-            cmd.Parameters.AddWithValue("@ID", strID);
-            Assert.Equal("1", db.InsertParam(cmd));
+            InsertRecord(db, strID, "110101", "old");
             try
             {
+                // A second record that the editor must neither load nor change.
+                InsertRecord(db, strOtherID, "110102", "other");
                 using (FormHarness h = new FormHarness())
                 {
                     frmDatacollectionEntironment2016 frm = new frmDatacollectionEntironment2016();
@@ -118,24 +153,43 @@
                     // properties edits the record.
                     BizDatacollectionEntironment2016 biz = (BizDatacollectionEntironment2016)frm.Controls.OfType<PropertyGrid>().Single().SelectedObject;
                     Assert.Equal("110101", biz.XZQDM);
+                    Assert.Equal("old", biz.BZ);
                     biz.BZ = "edited";
+                    // Until the button is pressed, the edit lives in the form's object only.
+                    Assert.Equal("old", ReadBZ(strID));
                     frm.Controls.OfType<Button>().Single(b => b.Text == "保存").PerformClick();
                     h.Pump(500);
                     Assert.Contains("保存成功！", h.Messages);
                 }
-                DataTable dt = new DataTable();
-                // A new Biz instance reads the record by ID alone, so the check sees the database,
-                // not the form's object.
-                new BizDatacollectionEntironment2016().getHJGL(string.Empty, string.Empty, strID, ref dt);
-                Assert.Equal("edited", dt.Rows[0]["BZ"].ToString());
+                Assert.Equal("edited", ReadBZ(strID));
+                Assert.Equal("other", ReadBZ(strOtherID));
             }
             finally
             {
                 // Runs even if the test failed; its result is not asserted.
-                SqlCommand cmdDel = new SqlCommand("DELETE FROM T_Bas_HJGL_STS WHERE ID = @ID");
+                SqlCommand cmdDel = new SqlCommand("DELETE FROM T_Bas_HJGL_STS WHERE ID IN (@ID, @OtherID)");
                 cmdDel.Parameters.AddWithValue("@ID", strID);
+                cmdDel.Parameters.AddWithValue("@OtherID", strOtherID);
                 db.InsertParam(cmdDel);
             }
         }
+
+        private static void InsertRecord(DBAccess db, string strID, string strXZQDM, string strBZ)
+        {
+            SqlCommand cmd = new SqlCommand("INSERT INTO T_Bas_HJGL_STS (ID, NF, XZQDM, BZ) VALUES (@ID, '2016', @XZQDM, @BZ)");
+            cmd.Parameters.AddWithValue("@ID", strID);
+            cmd.Parameters.AddWithValue("@XZQDM", strXZQDM);
+            cmd.Parameters.AddWithValue("@BZ", strBZ);
+            Assert.Equal("1", db.InsertParam(cmd));
+        }
+
+        // A new Biz instance reads the record by ID alone, so the check sees the database, not the
+        // form's object.
+        private static string ReadBZ(string strID)
+        {
+            DataTable dt = new DataTable();
+            new BizDatacollectionEntironment2016().getHJGL(string.Empty, string.Empty, strID, ref dt);
+            return dt.Rows[0]["BZ"].ToString();
+        }
     }
 }
